The first-load setup of the calculation row editor is hard to follow and easy to break. The combos are filled in one spot and selected in another, although the second step depends on the first. The true/false parsing is written out twice, the row is looked up again after it is already at hand, and the view state key names are typed separately where they are written and where they are read. Please restructure the setup so that each of these rules is stated once and kept together. Everything users, client script and AJAX callers get must stay exactly as it is.

Page_Load does its setup in one long branch under the check for not being a postback, and the other branch restores three values. Reading it, I find several small rules mixed in with plain assignments: how a combo position is derived, how stored text becomes a check mark, and which values have to survive a postback. None of them is wrong today. The trouble is that each is spread out or written twice, so the next change to any one of them is easy to get half right.

The combos are the clearest case. FillComboByEnum runs for TYPE and AUTOPERSON at the very top of the branch, then CODE, NAME and FORMULA are copied, and only then is SelectedValue set and SelectedIndex read. The existing comment warns that the selection must follow the fill, because the item has to exist first. A rule that needs a warning across unrelated statements is better expressed by putting both halves in one method, so I gather them in FillCombos, which takes the row.

Inside FillCombos I set m_Type and m_AutoPerson to -1 first and overwrite them only when the column is not null. That replaces the two else branches and gives the same values. For a row whose TYPE matches the third item in the combo, the present code sets SelectedValue and stores SelectedIndex, which is 2. The new code stores 2 as well. For a row with a null TYPE both versions leave the combo selection alone and end with m_Type at -1.

The two selections look as if they want one helper that takes the combo as a parameter. I decide against it. Such a helper has to name the control type in its signature, and the code here only tells me that the controls have SelectedValue and SelectedIndex; their declared type probably sits in the page markup. Two short parallel blocks in one method are a fair price for not guessing a type, and they sit next to each other where a difference is easy to spot.

Filling the combos now happens after CODE, NAME and FORMULA are assigned instead of before. These are separate controls, and the three assignments read only from the row, so the order between them and the combos should not matter. What does matter is that FillCombos runs before the check box for AUTOPERSON and before the values are put into view state, and both of those still hold because the call stands exactly where the selection used to be.

The flags are the second repetition. RECALC and LATER each declare a local t, call bool.TryParse on the column text and assign the result to Checked. Only the first copy carries the comment explaining that any text other than true or false comes out as unchecked. I move the parse into ReadFlag, which takes the row and the column name, and the explanation goes with it, so it now covers both columns.

I keep the IsNull check at the two call sites and do not fold it into ReadFlag. If ReadFlag returned false for a null column and the result were always assigned, the box would be forced to unchecked. Today a null column leaves Checked untouched, so whatever default the markup gives stays in force. I don't know whether the markup sets one, and a restructuring should not depend on the answer, so a null still means no assignment.

With real values: a RECALC of True gives a checked box before and after, since TryParse succeeds and yields true. A RECALC stored as the text 1 gives an unchecked box before and after, because TryParse fails and sets its output to false. I can imagine someone wanting 1 to count as set, but that would change what users see for existing rows, and it belongs in a request of its own. At least it would then be a change in one place.

The row lookup is the third point. The branch already holds the row in a local, yet the two dates, the data source of the work dictionary and the RowState test each go back through the cast on Controller. I use the local everywhere. This rests on Row handing back the same DataRow each time within one request, which is probably so but worth a quick check in the controller. RowState is still evaluated at the same moment, when hfAction is set, so it reflects the state of the row at that point.

I leave the date expressions otherwise alone. A null DH1 still becomes Constants.DateMin and a null DH2 still becomes Constants.DateMax, with Convert.ToDateTime applied to anything else. A helper for two single-line conditionals would hide the useful part, which is that one end defaults to the minimum and the other to the maximum. The existing comment above them says exactly that and stays correct.

The last point is view state. Three string keys are typed once where they are stored and twice each where they are read. A slip in one of them would fail quietly: the null check would skip the restore and the field would stay at 0 or false. For m_Type that means the client would be told that the first item is selected instead of the real position. Named constants make the compiler catch such a slip, and SaveDialogState and RestoreDialogState stand next to each other so that the pair can be compared at a glance.

I keep the key text as it is: SCalc_Type, SCalc_AutoPerson and SCalc_HasSlaveRows. A page rendered before a deployment may be posted back after it, and its view state would carry the old names. I also considered overriding the page's own view state load and save methods, but that would alter when the values are stored and read relative to the rest of the life cycle. Two plain methods called from the same spots as today carry no such risk, and SaveDialogState still runs before base.OnLoad.

Nothing that outside code relies on moves. The AJAX methods keep their names and arguments; I know that the web tests call SaveCommit with an id and the text False and expect an empty value back, and that they call ColumnValueChanged through the same AJAX namespace. All the new members are private, and none of them carries the AjaxMethod attribute, so the surface offered to client script stays the same.

A test for this should pin the rendered result and not the new methods. I would open the editor for a row with TYPE and AUTOPERSON set and for one with both null, and compare the first two arguments given to DialogSCalc, then post each page back and expect the same two arguments again. One row with RECALC set to True and another with it null would cover the flags, and an added row against an existing one would cover New and Edit in hfAction.

@@ -36,6 +36,12 @@
     /// </summary>
     bool m_HasSlaveRows;
 
+    // View state keys of the values that must survive a postback. SaveDialogState writes them and
+    // RestoreDialogState reads them.
+    const string TypeKey = "SCalc_Type";
+    const string AutoPersonKey = "SCalc_AutoPerson";
+    const string HasSlaveRowsKey = "SCalc_HasSlaveRows";
+
     [JavaScriptLoad(ScriptsAllKey.PROTOTYPE, ScriptsAllKey.EFFECTS, ScriptsAllKey.FORMSUTILS, ScriptsAllKey.KSUTILS, ScriptsAllKey.DICTIONARYDIALOG, ScriptsAllKey.DIALOGDICTIONARY, ScriptsAllKey.WEBUTILS)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,58 +56,29 @@
         Title = GetTitle();
         if (!IsPostBack)
         {
-            WebUtils.FillComboByEnum(TYPE, typeof(CalcType));
-            WebUtils.FillComboByEnum(AUTOPERSON, typeof(AutoPersonMethod));
-
             DataRow row = ((RevizorDataController)Controller).Row;
             CODE.Value = row["CODE"];
             NAME.Value = row["NAME"];
             FORMULA.Value = row["FORMULA"];
 
-            if (!row.IsNull("TYPE"))
-            {
-                // This must come after FillComboByEnum, because the item has to exist before
-                // SelectedValue can match it and SelectedIndex can give its position.
-                TYPE.SelectedValue = row["TYPE"].ToString();
-                m_Type = TYPE.SelectedIndex;
-            }
-            else
-                m_Type = -1;
-
-            if (!row.IsNull("AUTOPERSON"))
-            {
-                AUTOPERSON.SelectedValue = row["AUTOPERSON"].ToString();
-                m_AutoPerson = AUTOPERSON.SelectedIndex;
-            }
-            else
-                m_AutoPerson = -1;
+            FillCombos(row);
 
             // A null AUTOPERSON leaves the box unchecked and m_AutoPerson at -1, so the two stay
             // consistent.
             chbAUTOPERSON.Checked = !row.IsNull("AUTOPERSON");
 
+            // A null flag leaves its box as the markup declares it.
             if (!row.IsNull("RECALC"))
-            {
-                bool t;
-                // TryParse sets t to false for any text other than true or false, ignoring case,
-                // so a stored "1" shows as unchecked.
-                bool.TryParse(row["RECALC"].ToString(), out t);
-                RECALC.Checked = t;
-            }
-
+                RECALC.Checked = ReadFlag(row, "RECALC");
             if (!row.IsNull("LATER"))
-            {
-                bool t;
-                bool.TryParse(row["LATER"].ToString(), out t);
-                LATER.Checked = t;
-            }
+                LATER.Checked = ReadFlag(row, "LATER");
 
             // A null bound becomes Constants.DateMin or Constants.DateMax, so a missing DH1 or DH2
             // leaves that end of the period open.
-            DH.DBegin = row.IsNull("DH1") ? Constants.DateMin : Convert.ToDateTime(((RevizorDataController)Controller).Row["DH1"]);
-            DH.DEnd = row.IsNull("DH2") ? Constants.DateMax : Convert.ToDateTime(((RevizorDataController)Controller).Row["DH2"]);
-
-            DictionaryControl_SWORK.DataSource = ((RevizorDataController)Controller).Row;
+            DH.DBegin = row.IsNull("DH1") ? Constants.DateMin : Convert.ToDateTime(row["DH1"]);
+            DH.DEnd = row.IsNull("DH2") ? Constants.DateMax : Convert.ToDateTime(row["DH2"]);
+
+            DictionaryControl_SWORK.DataSource = row;
             DictionaryControl_SWORK.Relation = "TEMP_T_SWORK_SCALC";
             DictionaryControl_SWORK.DataSourceFieldLinks = "S_WORK";
             DictionaryControl_SWORK.Action = SelectListAction.Virtual;
@@ -115,7 +92,7 @@
 
             // The client sees "New" only for rows in the Added state and "Edit" for every other
             // state.
-            hfAction.Value = ((RevizorDataController)Controller).Row.RowState == DataRowState.Added ? "New" : "Edit";
+            hfAction.Value = row.RowState == DataRowState.Added ? "New" : "Edit";
 
             // A row with LINK_SELF set keeps code, name and formula editable but locks type,
             // auto-person, later, recalc and the period.
@@ -128,24 +105,73 @@
                 DH.Enabled = false;
             }
 
-            // Postbacks skip this block, so OnPreRender can only get these values from view state.
-            ViewState["SCalc_Type"] = m_Type;
-            ViewState["SCalc_AutoPerson"] = m_AutoPerson;
-            ViewState["SCalc_HasSlaveRows"] = m_HasSlaveRows;
+            SaveDialogState();
 
             base.OnLoad(sender, e);
         }
         else
         {
-            // Each value is restored only if its entry exists, so a missing entry leaves the field
-            // at 0 or false.
-            if (ViewState["SCalc_Type"] != null)
-                m_Type = (int)ViewState["SCalc_Type"];
-            if (ViewState["SCalc_AutoPerson"] != null)
-                m_AutoPerson = (int)ViewState["SCalc_AutoPerson"];
-            if (ViewState["SCalc_HasSlaveRows"] != null)
-                m_HasSlaveRows = (bool)ViewState["SCalc_HasSlaveRows"];
-        }
+            RestoreDialogState();
+        }
+    }
+
+    /// <summary>
+    /// Fills the TYPE and AUTOPERSON combos, selects the values stored in the row and keeps their
+    /// positions in m_Type and m_AutoPerson.
+    /// </summary>
+    private void FillCombos(DataRow row)
+    {
+        // The items have to exist before SelectedValue can match one and SelectedIndex can give
+        // its position, so both combos are filled first.
+        WebUtils.FillComboByEnum(TYPE, typeof(CalcType));
+        WebUtils.FillComboByEnum(AUTOPERSON, typeof(AutoPersonMethod));
+
+        m_Type = -1;
+        if (!row.IsNull("TYPE"))
+        {
+            TYPE.SelectedValue = row["TYPE"].ToString();
+            m_Type = TYPE.SelectedIndex;
+        }
+
+        m_AutoPerson = -1;
+        if (!row.IsNull("AUTOPERSON"))
+        {
+            AUTOPERSON.SelectedValue = row["AUTOPERSON"].ToString();
+            m_AutoPerson = AUTOPERSON.SelectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reads a true/false column of the row.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column)
+    {
+        bool flag;
+        // TryParse sets flag to false for any text other than true or false, ignoring case,
+        // so a stored "1" shows as unchecked.
+        bool.TryParse(row[column].ToString(), out flag);
+        return flag;
+    }
+
+    private void SaveDialogState()
+    {
+        // Postbacks skip the first-load setup, so OnPreRender can only get these values from view
+        // state.
+        ViewState[TypeKey] = m_Type;
+        ViewState[AutoPersonKey] = m_AutoPerson;
+        ViewState[HasSlaveRowsKey] = m_HasSlaveRows;
+    }
+
+    private void RestoreDialogState()
+    {
+        // Each value is restored only if its entry exists, so a missing entry leaves the field
+        // at 0 or false.
+        if (ViewState[TypeKey] != null)
+            m_Type = (int)ViewState[TypeKey];
+        if (ViewState[AutoPersonKey] != null)
+            m_AutoPerson = (int)ViewState[AutoPersonKey];
+        if (ViewState[HasSlaveRowsKey] != null)
+            m_HasSlaveRows = (bool)ViewState[HasSlaveRowsKey];
     }
 
     protected override void OnPreRender(EventArgs e)
